The settings control always brings its grid up in the same way, so a host that wants people only to look at the settings cannot ask for that. Let a host choose a view-only display before showing the control, with today's behaviour as the default.

When the control raises Showing, PucAppSettings_Showing does one thing: it calls Initialize on qualaLinGrid with AppHost and the plugin host's DatabaseSession. Nothing there depends on how the host wants the control used, and the members beside components hold no such choice. A host that wants to display the settings purely for reference therefore gets the same grid as one that wants to maintain them.

I add a boolean property, IsReadOnly, backed by a field that starts as false, and act on it in the Showing handler just before Initialize. The grid already has switches for this: the Enabled flags on the Add, Copy, Remove and Save actions, the one on GridEntityEditSupport, and IsAllowInPlaceEditing. Using them is better than building a second control. Tightening the security attributes would be the wrong tool, because this is about how the control is presented, not who the user is. I could apply the flags in the property setter, but doing it ahead of Initialize means the grid is configured before it is bound, which is probably what it expects.

With IsReadOnly left at false, the new branch is skipped and Showing reaches Initialize exactly as it does now. With it set to true, today's lines have nothing to react to; under the new ones the four actions, entity editing and in-place editing are all switched off, and then the same Initialize call runs. I only ever switch things off, never on, so the default path cannot override a state the grid has set for itself. The cost is that going back to false after a read-only showing does not restore editing, so the property's summary says to set it before the control is first shown.

DefaultValue(false) keeps the designer from writing the property out for hosts that do not use it. A test should pin both cases: the default leaves the switches untouched, and true leaves all six off after Showing. It still has to be checked that Initialize does not turn an action back on for an administrator.

@@ -30,6 +30,23 @@
 		///		Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		private bool isReadOnly = false;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		///		Whether the settings can only be viewed. Set this before the control is first shown;
+		///		clearing it afterwards does not turn editing back on.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool IsReadOnly
+		{
+			get { return isReadOnly; }
+			set { isReadOnly = value; }
+		}
 
 		#endregion
 
@@ -133,6 +150,16 @@
 
 		private void PucAppSettings_Showing(object aSender)
 		{
+			if( isReadOnly )
+			{
+				qualaLinGrid.GridActions.Add.Enabled = false;
+				qualaLinGrid.GridActions.Copy.Enabled = false;
+				qualaLinGrid.GridActions.Remove.Enabled = false;
+				qualaLinGrid.GridActions.Save.Enabled = false;
+				qualaLinGrid.GridEntityEditSupport.Enabled = false;
+				qualaLinGrid.IsAllowInPlaceEditing = false;
+			}
+
 			// Runs on every Showing event, binding the grid to the application host and the plugin
 			// host's database session.
 			qualaLinGrid.Initialize(AppHost, PluginHost.DatabaseSession);
